The scroll list can be sent back to its start, but there is no way to bring a chosen content into view by its index. Screens should be able to jump to the row holding a given content, on either scroll axis. An index outside the list should leave the position alone and tell the caller so.

AnchoredPosition hides the scroll axis: it returns the negated y when eVertical is set and the plain x otherwise, so on both axes the value falls as the list moves toward later rows. It only has a getter, though, and the only public positioning call beside it is ResetPosition, which takes no index. A screen that wants to open on a particular content has to move the content root itself and rediscover the row arithmetic and the sign rule.

I give AnchoredPosition a setter that mirrors its getter, then add a public method that turns an index into a row and assigns the position. Keeping the sign rule next to the getter is safer than repeating the axis test in the new method. I don't want to add an optional parameter to ResetPosition, because code that passes it as a parameterless callback would stop compiling. The setter stays protected like the property, so outside code goes through the index check.

Take an ItemScale of 200 and a constraintCount of 3. Today index 7 cannot be expressed as a scroll request at all. With the new method, 7 / 3 gives row 2, so AnchoredPosition becomes -400, which is y = 400 on a vertical list and x = -400 on a horizontal one. Index 6 lands on the same place, since it shares the row, and index 2 goes to the start. With Count 14, both -1 and 14 return false before the position is touched.

The method only writes the position; panel recycling should follow from the regular per-frame position check, which a test should confirm over a jump of several rows, forward and back. I don't clamp near the end of the list: a row there may not be able to reach the top of the view, and the surrounding scroll component probably pulls the list back, which still has to be checked. ScrollReleaseItemGridViewControl derives from this class and gets the method without any change. Tests should also pin both axes, two indexes in one row, and the two rejected bounds.

@@ -137,7 +137,7 @@
 	}
 
 	/// <summary>
-	/// スクロール位置を取得
+	/// スクロール位置を取得・設定
 	/// </summary>
 	protected float AnchoredPosition
 	{
@@ -149,6 +149,12 @@
 				return -RectTransform.anchoredPosition.y;
 
 			return RectTransform.anchoredPosition.x;
+		}
+		set
+		{
+			// Mirrors the getter's sign and leaves the other axis as it is.
+			Vector2 pos = RectTransform.anchoredPosition;
+			RectTransform.anchoredPosition = eVertical ? new Vector2(pos.x, -value) : new Vector2(value, pos.y);
 		}
 	}
 
@@ -509,6 +515,20 @@
 	}
 
 	/// <summary>
+	/// 指定インデックスのコンテンツがある行までスクロール
+	/// </summary>
+	/// <param name="index"></param>
+	public bool ScrollToIndex(int index)
+	{
+		if (index < 0 || index >= Count)
+			return false;
+
+		// Every content in a row shares one position. The next Update recycles the panels for it.
+		AnchoredPosition = -ItemScale * (index / Layout.constraintCount);
+		return true;
+	}
+
+	/// <summary>
 	/// スクロール位置をあわせる
 	/// </summary>
 	public void ResetPosition()
